The model tests only touch a few fixed out-of-range mixes, such as -10, 300 and 256 for the levels and 1.5 and -0.2 for opacity. They never check that the exact limits and the values just inside them come through unchanged, that each channel is clamped independently of the others, or that assigning a property after construction clamps the same way. Equality is only checked in one direction, and nothing confirms that a clone can change without affecting its source. Cover these cases so that a slip in any one setter, or in the equality rules, cannot go unnoticed.

The first clamping test builds three colours. The first is a default colour, expected to be opaque white. The second mixes -10, 300, 256 and 1.5m and expects (0, 255, 255, 1m). The third mixes 256, -1, -10 and -0.2m and expects (255, 0, 0, 0m). The comment above those two says levels go to 0..255 and opacity to 0..1. That rule is only sampled, though, and the samples are weak in two ways.

The first weakness is that every sample lies outside the range. Nothing shows that 0, 255, 0m or 1m, or values one step inside them, keep their value. Suppose a setter compared with <= 0 where it should compare with < 0, or mapped 255 to 254 through an off-by-one upper bound. The test would still pass, because 300 and 256 still land on 255. The second weakness is that all four properties are set together in one initialiser. If the Green setter wrote into the blue field, or a shared clamp helper leaked between channels, the combined tuple could still come out right for these particular inputs.

There is a further gap. The file header says the tests build objects through initialisers so that the setters are what is under test. Even so, no test assigns a level or opacity after construction. An initialiser compiles to ordinary setter calls, so assigning later should behave the same way. A regression that moves clamping into a constructor, or into something that only initialisers reach, would slip through. One explicit assignment after construction rules that out.

For the levels I want a data-driven theory instead of more hand-written asserts. xUnit's TheoryData is already available through the Xunit import, and a MemberData source keeps each case on its own line. The level cases are int.MinValue, -1, 0, 1, 128, 254, 255, 256 and int.MaxValue. Their expected values are 0, 0, 0, 1, 128, 254, 255, 255 and 255. The extremes matter because a clamp written with arithmetic such as subtraction could overflow at int.MinValue, while one written with comparisons cannot.

For each case the theory builds three colours and sets only Red, only Green or only Blue. It asserts that the channel it set is clamped and that the other two still read the default 255 from a fresh colour. It then takes a default colour, assigns all three channels after construction, and expects the same clamped value in each.

Opacity gets its own theory because it is a decimal with its own bounds. TheoryData<decimal, decimal> works here, since collection initialisers accept the m suffix, whereas attribute arguments cannot hold decimals. The cases are -0.2m, -0.01m, 0m, 0.01m, 0.5m, 0.99m, 1m, 1.01m and 1.5m. Their expected values are 0m, 0m, 0m, 0.01m, 0.5m, 0.99m, 1m, 1m and 1m. The pairs 0.01m/-0.01m and 0.99m/1.01m pin both edges closely. The theory also checks that the three levels stay at 255 when only opacity is set, and that a later assignment to Opacity clamps the same way.

Take an example. Opacity = 0.99m is never tried today, so a setter that rounded to whole numbers would still give 0m for -0.2m and 1m for 1.5m and pass. The new case requires 0.99m to come back unchanged.

Next, the equality test. It asserts colour.Equals(renamed), but Equals is meant to be symmetric, and an override that only works on the receiver's side would pass. I add renamed.Equals(colour). The TintedColour subclass exists, according to its doc comment, to show that equality needs the exact same runtime type. Only colour.Equals(tinted) is checked. The reverse, tinted.Equals(colour), is the case that an implementation using a type test instead of comparing GetType() would get wrong from the subclass side, so I check both directions. I also check that comparing with an unrelated object, a plain string, gives false and does not throw. The existing null check does not cover a non-null object of another type.

The clone part asserts that the clone is a distinct, equal object with an equal hash code. It never shows that the two are independent. Setting clone.Blue to 0 must leave colour.Blue at 255, and the two must then no longer be equal. This fits the file's job, since Clone is part of the Colour model here. It adds no comparison helper of its own. It uses the clamping setter, which is already under test, with an in-range value.

These additions assume only what the current tests and comments already state: the default is 255 on each level and 1 on opacity, the setters clamp, equality covers the levels and opacity but not the name, and the runtime type must match. I do not touch Palette, because its other members are not exercised here and guessing at them would test things the model may not promise. No existing assertion is removed or loosened. The original three-colour clamping test stays as it is next to the new theories.

Finally, the header comment says every test builds objects through initialisers, which the ToString test already breaks by assigning Name, and which the theories break further by assigning properties after construction. I reword it to mention boundary cases and later assignment, and to keep the point that the setters are under test. The new members are public static properties, as MemberData requires. They sit next to the private TintedColour helper so that test data and test doubles are kept together at the top of the class.

@@ -1,7 +1,8 @@
 /*
  * Exercises the colour and palette model: colour defaults and clamping, cloning, value equality
- * and hashing, the text form, and the palette's change flag. Each test builds objects through
- * initialisers and compares tuples or sequences, so the property setters are what is under test.
+ * and hashing, the text form, and the palette's change flag. Tests build objects through
+ * initialisers or assign properties afterwards, and compare tuples or sequences, so the property
+ * setters are what is under test. Boundary values for the levels and opacity run as theories.
  */
 using WelneLix.PalettePicker.Model;
 using Xunit;
@@ -17,6 +18,39 @@
         {
         }
 
+        /// <summary>
+        /// A level paired with the value it must read back as: both limits, a step either side of
+        /// them, a middle value and the extremes of int.
+        /// </summary>
+        public static TheoryData<int, int> LevelCases => new TheoryData<int, int>
+        {
+            { int.MinValue, 0 },
+            { -1, 0 },
+            { 0, 0 },
+            { 1, 1 },
+            { 128, 128 },
+            { 254, 254 },
+            { 255, 255 },
+            { 256, 255 },
+            { int.MaxValue, 255 },
+        };
+
+        /// <summary>
+        /// An opacity paired with the value it must read back as, close to and at both limits.
+        /// </summary>
+        public static TheoryData<decimal, decimal> OpacityCases => new TheoryData<decimal, decimal>
+        {
+            { -0.2m, 0m },
+            { -0.01m, 0m },
+            { 0m, 0m },
+            { 0.01m, 0.01m },
+            { 0.5m, 0.5m },
+            { 0.99m, 0.99m },
+            { 1m, 1m },
+            { 1.01m, 1m },
+            { 1.5m, 1m },
+        };
+
         [Fact]
         public void NewColourIsOpaqueWhiteAndLevelsAreClamped()
         {
@@ -31,6 +65,37 @@
             Assert.Equal((255, 0, 0, 0m), (colour.Red, colour.Green, colour.Blue, colour.Opacity));
         }
 
+        [Theory]
+        [MemberData(nameof(LevelCases))]
+        public void EachLevelIsClampedOnItsOwnAndLeavesTheOthersAlone(int given, int expected)
+        {
+            var red = new Colour { Red = given };
+            var green = new Colour { Green = given };
+            var blue = new Colour { Blue = given };
+            Assert.Equal((expected, 255, 255), (red.Red, red.Green, red.Blue));
+            Assert.Equal((255, expected, 255), (green.Red, green.Green, green.Blue));
+            Assert.Equal((255, 255, expected), (blue.Red, blue.Green, blue.Blue));
+
+            // Assigning after construction goes through the same setters, so it clamps alike.
+            var later = new Colour();
+            later.Red = given;
+            later.Green = given;
+            later.Blue = given;
+            Assert.Equal((expected, expected, expected), (later.Red, later.Green, later.Blue));
+        }
+
+        [Theory]
+        [MemberData(nameof(OpacityCases))]
+        public void OpacityIsClampedToZeroThroughOne(decimal given, decimal expected)
+        {
+            var colour = new Colour { Opacity = given };
+            Assert.Equal((255, 255, 255, expected), (colour.Red, colour.Green, colour.Blue, colour.Opacity));
+
+            colour = new Colour();
+            colour.Opacity = given;
+            Assert.Equal(expected, colour.Opacity);
+        }
+
         [Fact]
         public void CloneEqualsSourceAndEqualityUsesLevelsAndOpacityOnly()
         {
@@ -40,17 +105,27 @@
             Assert.Equal(colour, clone);
             Assert.Equal(colour.GetHashCode(), clone.GetHashCode());
 
+            // The clone is a separate object, so changing it leaves the source as it was.
+            clone.Blue = 0;
+            Assert.Equal(255, colour.Blue);
+            Assert.False(colour.Equals(clone));
+
             // Only the name differs, and 0.50m equals 0.5m as a decimal, so this colour must
             // compare and hash equal.
             var renamed = new Colour { Name = "Ocean", Red = 0, Green = 128, Blue = 255, Opacity = 0.50m };
             Assert.True(colour.Equals(renamed));
+            Assert.True(renamed.Equals(colour));
             Assert.Equal(colour.GetHashCode(), renamed.GetHashCode());
 
             Assert.False(colour.Equals(new Colour { Red = 1, Green = 128, Blue = 255, Opacity = 0.5m }));
             Assert.False(colour.Equals(new Colour { Red = 0, Green = 129, Blue = 255, Opacity = 0.5m }));
             Assert.False(colour.Equals(new Colour { Red = 0, Green = 128, Blue = 254, Opacity = 0.5m }));
             Assert.False(colour.Equals(new Colour { Red = 0, Green = 128, Blue = 255, Opacity = 0.6m }));
-            Assert.False(colour.Equals(new TintedColour { Red = 0, Green = 128, Blue = 255, Opacity = 0.5m }));
+            var tinted = new TintedColour { Red = 0, Green = 128, Blue = 255, Opacity = 0.5m };
+            Assert.False(colour.Equals(tinted));
+            // The type rule must hold from the subclass side as well.
+            Assert.False(tinted.Equals(colour));
+            Assert.False(colour.Equals("Sky"));
             Assert.False(colour.Equals(null));
         }
 
